An end pick counts as a kerb cut or a cut through only when its word is exactly "Kerb Cut" or "Cut Through". Anything else, such as "kerb cut" or "CutThrough", is silently taken for a surface's material word, so the wrong end gets laid. Both words should be recognised whatever their case and however they are spaced, hyphenated or underscored, in picks already saved too. The word itself must stay as it was given, and real surface words must keep working.

The two special words are tested with plain string equality: `IsKerbCut` is `Word == KerbCut`, and `IsCutThrough` is the same against `CutThrough`. `TypeWord` is then defined by exclusion, so whatever fails both tests is handed back as a surface's material. A near miss is therefore not rejected anywhere here; it turns into a material nobody meant. `Word` is a free public string, and reading a pick back copies the second field straight into it, so nothing guarantees the exact spelling.

Take "kerb cut". Today `IsKerbCut` and `IsCutThrough` are both false and `TypeWord` gives "kerb cut". The walkway plan prefers a non-empty `TypeWord` over its own start kind, and the refuges only look at picks where `IsCutThrough` holds, so a loosely written word misleads both. With the looser comparison, "kerb cut" gives `IsKerbCut` true and `TypeWord` empty, and "cut-through" gives `IsCutThrough` true. A word like "Gravel" fails on its first letter against both and still comes back from `TypeWord` as "Gravel".

I put the tolerance in the two properties, not in the reading of saved picks. Tidying the word while reading would miss picks built directly from a given word, which the walkway does as well, and it would rewrite what the user entered the next time the pick is saved. Comparing loosely at the point of the question covers both routes and leaves `Word` and the stored text alone. `TypeWord` needs no change, because it already rests on the two properties.

An ordinary case-insensitive comparison would be shorter, but it would still miss "KerbCut", and the plan itself writes its ends as "kerbcut" and "cutthrough", so the closed-up form is a natural thing to type. I walk both strings together, skip whitespace, hyphens and underscores, and compare the remaining characters in invariant upper case. Invariant matters because the outcome should not depend on the machine's culture. It also avoids building a folded copy each time a property is read.

The edges are few. A null word is neither special word today and stays so, with `TypeWord` still null. An empty word, or one made only of gaps, runs out while the known word still has letters, so it matches neither. Extra letters count: "Kerb Cuts" has an "S" left over when the known word is finished, so it remains a surface word. The one noticeable shift is that a saved pick with a loosely written word will now be treated as the cut it names, which is the purpose. Any code elsewhere that compares `Word` with the constants directly would stay strict; that still has to be checked.

A test should pin the exact words, a lower-case, a closed-up, a hyphenated and an underscored form of each, plus "Gravel", "Kerb Cuts", empty and null. It should also confirm that a pick holding "kerb-cut" still has that same `Word` after being written out and read back, with `IsKerbCut` true.

@@ -11,7 +11,10 @@
     {
         /// <summary>The crossing an end stands against, whichever of the two it is.</summary>
         public string CrossingId = "";
-        /// <summary>"Kerb Cut" or "Cut Through", or a surface's own word.</summary>
+        /// <summary>
+        /// "Kerb Cut" or "Cut Through", or a surface's own word. Kept as it was given: the first two
+        /// are known in any case and with any spacing, so ask IsKerbCut and IsCutThrough.
+        /// </summary>
         public string Word = "";
         /// <summary>The run's own middle, at the last show — the hand the console starts from.</summary>
         public LayPt Mid;
@@ -19,8 +22,8 @@
         public double HalfRunMm;
 
         public const string KerbCut = "Kerb Cut", CutThrough = "Cut Through";
-        public bool IsKerbCut => Word == KerbCut;
-        public bool IsCutThrough => Word == CutThrough;
+        public bool IsKerbCut => Reads(Word, KerbCut);
+        public bool IsCutThrough => Reads(Word, CutThrough);
         /// <summary>A surface's material word — empty for a kerb cut or a cut through.</summary>
         public string TypeWord => IsKerbCut || IsCutThrough ? "" : Word;
 
@@ -44,6 +47,24 @@
                 || !double.TryParse(f[3], NumberStyles.Float, Inv, out double h)) return null;
             return new WalkwayEndPick { CrossingId = f[0], Word = f[1], Mid = new LayPt(x, y), HalfRunMm = h };
         }
+        /// <summary>
+        /// Whether a word reads as the known one once case, spaces, hyphens and underscores are set
+        /// aside. Every other character counts, so "Kerb Cuts" is still a surface's own word.
+        /// </summary>
+        static bool Reads(string word, string known)
+        {
+            if (word == null) return false;
+            int i = 0, j = 0;
+            while (true)
+            {
+                while (i < word.Length && IsGap(word[i])) i++;
+                while (j < known.Length && IsGap(known[j])) j++;
+                // Alike only when both run out together.
+                if (i == word.Length || j == known.Length) return i == word.Length && j == known.Length;
+                if (char.ToUpperInvariant(word[i++]) != char.ToUpperInvariant(known[j++])) return false;
+            }
+        }
+        static bool IsGap(char c) => char.IsWhiteSpace(c) || c == '-' || c == '_';
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
 }
